The decoder UI controller says yes to every tile and data-source request but remembers none of them. Selecting a tile, stepping to the previous or next one, or putting a source on a tile always reports success, yet the name handed back is the caller's own and the data-source lookup is always 0. A keyboard cannot navigate that way. Selections should be kept in memory, previous and next should move through what has been selected, wrapping round, and hand back the new name, and the lookup should give the tile's numeric source. Calls should still return true, even with nothing to step to.

The tile and data-source operations are placeholders at present. SelectTile, SelectPreviousTile and SelectNextTile each consist of a single return true, and so do the three data-source selection methods. GetDataSourceForTile returns 0 for any name. The class holds no fields above its constructor, so there is nowhere for a selection to live between two calls.

The damage comes from the combination of a true result and an untouched ref argument. A caller that passes its current tile to SelectNextTile is told the move succeeded and then reads back the same tile. It cannot tell that nothing happened, and pressing the key again gives the same answer. The signatures already promise more: a ref string on a stepping method only makes sense if the method writes the new position into it.

What is missing is a small piece of state. I need the tiles in a stable order, the tile that is current, the data sources in a stable order, and which source each tile has. The program registers the controller by adding one new DecoderUIController() to its service list, so instance fields are enough for callers of that registration to share the state, and the parameterless constructor has to keep working as it does. Nothing needs to become static.

The open question is where the set of tiles and sources comes from. A real layout or device catalogue probably exists elsewhere in the program, but nothing in these methods reaches one, and I do not want to guess at an API. What the controller does receive is the names callers select. So I let SelectTile add a tile to the list the first time it is named, and SelectDataSource do the same for sources. Previous and next then walk those lists in the order of first selection. That is modest, but it is honest, and a catalogue could later fill the same lists without altering the stepping.

With tiles "A", "B" and "C" selected in that order, take SelectNextTile called with "B". Today it returns true and the argument is still "B". With the state in place, "B" is found at index 1, the step lands on index 2, and the caller reads back "C", which also becomes the current tile. One more step from "C" wraps to "A". Going back from "A" gives "C", because I add the list length before taking the remainder and so never index below zero.

For stepping tiles I trust the caller's argument when it names a known tile, and fall back to the remembered current tile otherwise. That keeps a caller that tracks its own position correct even if another one has moved the current tile in the meantime. It also gives a sensible meaning to passing null or a name never selected: move on from wherever the controller is. The current tile is only ever set to a name that is in the list, so the fallback always finds a starting point once a tile exists.

Data sources work the other way round, on purpose. The tile is the key there, and what the controller has recorded for that tile is the better authority, so the caller's datasource argument is only consulted when the tile has no source yet. Suppose "12" is put on tile "A" and "15" on tile "B". SelectNextDataSource for "A" then writes "15" and records it for "A", whatever the caller passed in; a second call wraps back to "12". For a tile "C" with nothing recorded and a null datasource there is no starting point, so next gives the first source, "12", and previous gives the last, "15".

GetDataSourceForTile returns an int while the selection methods take strings. The int is probably the identifier of the source in numeric form, so I parse the recorded string. After "12" is put on "A", the lookup goes from 0 to 12. A tile with no source, a null tile, or a source name that is not a number still gives 0, which is the answer callers get now. I considered returning the position in the list instead, but that number would mean nothing outside this class, and a first position of 0 would look the same as no source at all.

Empty input needs some care because a dictionary refuses a null key, and calls that succeed today must not begin to throw. SelectTile and SelectDataSource ignore null or empty names, so neither list ever holds one. The lookup substitutes an empty string for a null tile, and since an empty tile is never stored, that simply misses. Stepping a source on a null or empty tile leaves the argument alone and returns true.

I keep true as the result even when there is nothing to step through. Returning false would be more expressive, but a caller that treats false as a service failure would start behaving differently on a fresh start, when the lists are empty. In that case the ref argument stays as it came in, exactly as now. All the state sits behind one lock, because a hosted service is probably called from several threads, and a step reads the list, updates the recorded selection and writes the argument as a single move.

There are limits worth accepting knowingly. The state lives only in memory, so a restart begins with empty lists, and there is one current tile for the whole controller, not one per keyboard. The opening comment claims that every operation returns a fixed result and that ref parameters are never written. That stops being true for tiles and sources, so it has to say which operations keep state and which are still fixed. The summaries on SelectTile and GetDataSourceForTile need the same correction.

Tests should pin the order and the wrap in both directions for tiles, the fallback to the current tile for an unknown name, and the single-entry list, where a step returns the same name. For sources they should cover a recorded source winning over the argument, the first and last choice for a tile without one, and the lookup giving 12 for "12" and 0 for a non-numeric name. A last group should call every one of these methods with null on a new controller and check that the result is still true or 0 and the argument is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Registers a hosted service, through the class attributes, that exposes the tile, data-source,
- * PTZ and preset operations of IDecoderUIController. Each operation returns a fixed result without
- * reading its arguments: true for the bool methods, 0 for the data-source lookup and null for the
- * preset list. The ref parameters are never written, so callers get no tile or source state back.
+ * PTZ and preset operations of IDecoderUIController. Tiles and data sources are remembered in memory
+ * as callers select them, and the previous/next operations step through them in that order. The PTZ
+ * and preset operations return a fixed result without reading their arguments.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +21,12 @@
     [ServiceVersion("1.0")]
     public class DecoderUIController : BaseService, IDecoderUIController
     {
+        private readonly object _stateLock = new object();
+        private readonly List<string> _tiles = new List<string>();
+        private readonly List<string> _dataSources = new List<string>();
+        private readonly Dictionary<string, string> _dataSourceByTile = new Dictionary<string, string>();
+        private string _currentTile;
+
         public DecoderUIController()
         {
         }
@@ -41,45 +47,74 @@
         }
 
         /// <summary>
-        /// The ref tile is left as passed in, so a caller reading it after the call sees its own
-        /// value.
+        /// Makes the tile the current one and adds it to the tiles that previous and next step
+        /// through. A null or empty name is ignored.
         /// </summary>
         public bool SelectTile(ref string tile)
         {
+            lock (_stateLock)
+            {
+                if (!string.IsNullOrEmpty(tile))
+                {
+                    if (!_tiles.Contains(tile))
+                    {
+                        _tiles.Add(tile);
+                    }
+                    _currentTile = tile;
+                }
+            }
             return true;
         }
 
         public bool SelectPreviousTile(ref string tile)
         {
-            return true;
+            return StepTile(ref tile, -1);
         }
 
         public bool SelectNextTile(ref string tile)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns 0 for any tile name, null included.
+            return StepTile(ref tile, 1);
+        }
+
+        /// <summary>
+        /// Returns the tile's data source as a number, or 0 if the tile has none or its name is
+        /// not numeric.
         /// </summary>
         public int GetDataSourceForTile(string tile)
         {
-            return 0;
+            lock (_stateLock)
+            {
+                string datasource;
+                int id;
+                return _dataSourceByTile.TryGetValue(tile ?? string.Empty, out datasource)
+                    && int.TryParse(datasource, out id) ? id : 0;
+            }
         }
 
         public bool SelectDataSource(string tile, string datasource)
         {
+            lock (_stateLock)
+            {
+                if (!string.IsNullOrEmpty(tile) && !string.IsNullOrEmpty(datasource))
+                {
+                    if (!_dataSources.Contains(datasource))
+                    {
+                        _dataSources.Add(datasource);
+                    }
+                    _dataSourceByTile[tile] = datasource;
+                }
+            }
             return true;
         }
 
         public bool SelectPreviousDataSource(string tile, ref string datasource)
         {
-            return true;
+            return StepDataSource(tile, ref datasource, -1);
         }
 
         public bool SelectNextDataSource(string tile, ref string datasource)
         {
-            return true;
+            return StepDataSource(tile, ref datasource, 1);
         }
 
         public bool SendPtzCommand(string tile, double panSpeed, double tiltSpeed, double zoomSpeed)
@@ -108,6 +143,51 @@
         public bool RemovePresetForTile(string tile, string presetToken)
         {
             return true;
+        }
+
+        private bool StepTile(ref string tile, int offset)
+        {
+            lock (_stateLock)
+            {
+                if (_tiles.Count > 0)
+                {
+                    _currentTile = Step(_tiles, _tiles.Contains(tile) ? tile : _currentTile, offset);
+                    tile = _currentTile;
+                }
+            }
+            return true;
+        }
+
+        private bool StepDataSource(string tile, ref string datasource, int offset)
+        {
+            lock (_stateLock)
+            {
+                if (_dataSources.Count > 0 && !string.IsNullOrEmpty(tile))
+                {
+                    string current;
+                    if (!_dataSourceByTile.TryGetValue(tile, out current))
+                    {
+                        current = datasource;
+                    }
+                    datasource = Step(_dataSources, current, offset);
+                    _dataSourceByTile[tile] = datasource;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one place through a non-empty list, wrapping at both ends. From a name that is not
+        /// in the list, next gives the first entry and previous the last.
+        /// </summary>
+        private static string Step(List<string> known, string current, int offset)
+        {
+            int index = known.IndexOf(current);
+            if (index < 0 && offset < 0)
+            {
+                index = 0;
+            }
+            return known[(index + offset + known.Count) % known.Count];
         }
 
         /// <summary>
